Most food tests pin a single example. Start-up is checked only for Classic with 30 food and 3 obstacles. The hide timer is checked only for a one-second hide time. The currency popup is checked for one point. Only three mode, boost and food-type combinations are checked for eating. The death-effect rotation is checked only up to its first wrap. A fault that appears only in other modes, with other remote values or hide times, off the sample point, or after the second round would go unnoticed. Each behaviour should be checked across several inputs, with no existing check loosened.

Every test in this class builds a round, and all but the eating theory check one concrete case. The start-up test calls Play with Classic and the literal lines "AmountOfFood=30" and "CountDecoration_Obstacle=3". It then compares the standard food count to 30 and the obstacle children to 3. It also compares the bot and remains tally to GameConstants.GameMode_CountBot(GameMode.eGameMode.Classic). Because every number is a literal, the test cannot tell apart code that reads the remote lines from code that happens to default to 30 and 3. It also says nothing about Survive or Scavenger, even though the bot tally is already written in terms of a mode.

The fix that the code itself suggests is to turn these single examples into xUnit theories. The file already does this in ThePlayerEatsFoodForDNAByMode with [Theory] and [InlineData], so it is the file's own idiom and needs no new import. For start-up, the mode, the food amount and the obstacle count become parameters. The remote lines are built by string concatenation, so "AmountOfFood=" + 30 gives exactly the line the test passes today. The existing Classic, 30, 3 row keeps today's case intact. Rows with 1 and 60 food, with 1 and 5 obstacles, and with Survive and Scavenger at 30 and 3 widen it. The bot tally passes the mode parameter instead of the literal Classic. The comment about "the expected 3" becomes "the expected count" so that it stays true. I keep the obstacle counts at one or more. That way the Single lookup for the Decorations object is not asked to hold in a setup where the round might build no decorations at all.

The eating theory already has three rows: Classic unboosted Standart paying 10 and 10, Survive boosted Standart paying 0 and 40, and Scavenger boosted remains paying 0 and 20. Its summary states the rules. Classic pays the wallet and the round, and the others pay only the round. Buff 1 together with Double_DNA gives 4 times. Scavenger halves remains. Each new row follows from that summary with AddsDNA set to 10. Classic boosted Standart gives 40 to the wallet and 40 to the round. Survive unboosted gives 0 and 10. Scavenger unboosted remains give 10 / 2 = 5 to the round. Scavenger Standart food, which the summary does not halve, gives 40 boosted and 10 unboosted. The Scavenger Standart rows also pin down that the halving applies to remains only. A regression that halved everything in that mode would otherwise pass. The health and sound checks in the body apply unchanged to every row. Health goes from 50 to 55, and exactly one clip plays.

One assumption in the Scavenger Standart rows has to be checked: poolFood.First must find a standard food in that mode. The summary speaks of Scavenger halving remains as opposed to other food, which suggests that standard food exists there as well. If it does not, First will throw, and the row will show that clearly rather than pass silently.

The hide-timer test sets HideTime to 1 and runs 0.8 s and then 0.4 s more. As a theory over the hide time, it runs 80% of the hide time and then 40% more. For one second this is exactly today's 0.8 and 0.4. For two seconds it is 1.6 s, still short, and then 2.4 s in total, past the limit. For three seconds it is 2.4 s and then 3.6 s. With whole 0.05 s frames, as the existing comment says, the margins of 20% below and above are many frames wide. Frame rounding therefore cannot flip the result. I pass the hide time as an int. The current assignment HideTime = 1 compiles whether the field is an int or a float, and an int parameter keeps that true. Multiplying by 0.8f gives Run the float it already receives. I rewrite the comment to speak of 80% of the hide time and keep the 16-frame figure for one second.

A different hide time is the real case these rows cover. Code that counted a fixed number of frames, or compared against a constant instead of HideTime, would pass today's single case of one second. It would fail at two or three seconds.

The death-effect test takes four effects and asserts two things. First, the first three are distinct and their count equals effects.Death.Count. Second, the fourth equals the first. That pins the first wrap and nothing after it. A rotation that wrapped correctly once and then drifted, for example by skipping an index on the second pass, would pass. I keep both existing assertions word for word so that nothing loosens. Only the number of calls grows, to 3 * poolSize + 1. For a pool of three that is ten calls. Every call from index poolSize onward must then be the same object as the call one pool length earlier, so the same order A, B, C repeats across every round.

The call count also has a lower bound to respect. For a pool of one, 3 * 1 + 1 is four calls, so handed[3] still exists and the existing Assert.Same reads a valid index. Any formula that gave fewer than four calls for small pools would break the kept assertion, which is why the extra one is added.

I also add two membership checks on the death effects. Every handed effect must be an element of effects.Death. The whole sequence must contain exactly poolSize distinct objects, which means no pool member is skipped and nothing from outside the pool is handed out. Death has a Count, so it is probably a list of GameObject, and Assert.Contains can read it directly.

The currency popup test shows the popup at (3, 1, 2). It compares the resulting local position, as a string, with (3, 5.5, 2). The existing comment explains the string comparison and says the popup sits 4.5 above the point. With one sample, code that hard-coded y = 5.5, or that dropped x and z for zero, could not be caught. As a theory over x, y and z, the expected position becomes new Vector3(x, y + 4.5f, z). Using the existing row (3, 1, 2) gives the same string as today.

I add the origin, a negative x with positive y and z, and a negative y with a negative z. For (10, -4, -1) the expectation is (10, 0.5, -1). For (-2, 3, 7) it is (-2, 7.5, 7). I choose values whose sums are exactly representable in binary floating point, so the string comparison cannot differ in a rounding digit. The sprite assertion stays as it is for every row. The comment changes to state the 4.5 offset in general, and it keeps (3, 1, 2) giving y = 5.5 as its example.

No production code or shared helper changes. Play, ClearField, Run, Engine.Step and the managers are called exactly as before. All new rows and bounds are derived from the rules that the existing comments and assertions already state. Test method names stay the same, so any filter that runs them by name still finds them. The only visible difference is that each former fact except EffectsAreHandedOutInTurn now reports several theory cases instead of one.

@@ -12,23 +12,29 @@
 
 public class FoodTests : SceneTest
 {
-    [Fact]
-    public void StartBuildsTheFoodPoolsAndDecorationsFromRemoteSettings()
+    [Theory]
+    [InlineData(GameMode.eGameMode.Classic, 30, 3)]
+    [InlineData(GameMode.eGameMode.Classic, 1, 1)]
+    [InlineData(GameMode.eGameMode.Classic, 60, 5)]
+    [InlineData(GameMode.eGameMode.Survive, 30, 3)]
+    [InlineData(GameMode.eGameMode.Scavenger, 30, 3)]
+    public void StartBuildsTheFoodPoolsAndDecorationsFromRemoteSettings(GameMode.eGameMode mode, int amountOfFood, int obstacles)
     {
         // Each remote setting is a key=value line that SetRemote writes into the remote file
-        // before the scene is built.
-        Play(GameMode.eGameMode.Classic, "AmountOfFood=30", "CountDecoration_Obstacle=3");
+        // before the scene is built. Several modes and amounts are used so that the counts can
+        // only match when the lines are really read, not when they happen to equal a default.
+        Play(mode, "AmountOfFood=" + amountOfFood, "CountDecoration_Obstacle=" + obstacles);
 
-        Assert.Equal(30, FoodManager.Link.GetStandartFood().Count);
+        Assert.Equal(amountOfFood, FoodManager.Link.GetStandartFood().Count);
         Assert.All(FoodManager.Link.GetStandartFood(), f => Assert.NotEqual(-100, f.transform.position.x));
         // Only a bot that spawned onto a worm has left remains.
         Assert.Equal(GameObject.FindGameObjectsWithTag("Enemy").Length + FoodManager.Link.GetMonsterRemainsFood().Count(f => f.activeSelf),
-            GameConstants.GameMode_CountBot(GameMode.eGameMode.Classic));
+            GameConstants.GameMode_CountBot(mode));
         // Single fails if no Untagged object carries Decorations, or if more than one does.
         Transform decorations = GameObject.FindGameObjectsWithTag("Untagged").Single(o => o.GetComponent<Decorations>() != null).transform;
         // Only children tagged Obstacle are counted, so other decoration children do not affect
-        // the expected 3.
-        Assert.Equal(3, Enumerable.Range(0, decorations.childCount).Count(i => decorations.GetChild(i).tag == "Obstacle"));
+        // the expected count.
+        Assert.Equal(obstacles, Enumerable.Range(0, decorations.childCount).Count(i => decorations.GetChild(i).tag == "Obstacle"));
         // Exactly one map in GameMap may be active.
         Assert.Single(MapManager.Link.GameMap, map => map.activeSelf);
     }
@@ -41,6 +47,12 @@
     [InlineData(GameMode.eGameMode.Classic, FoodManager.fType.Standart, false, 10, 10)]
     [InlineData(GameMode.eGameMode.Survive, FoodManager.fType.Standart, true, 0, 40)]
     [InlineData(GameMode.eGameMode.Scavenger, FoodManager.fType.MonsterRemains, true, 0, 20)]
+    [InlineData(GameMode.eGameMode.Classic, FoodManager.fType.Standart, true, 40, 40)]
+    [InlineData(GameMode.eGameMode.Survive, FoodManager.fType.Standart, false, 0, 10)]
+    [InlineData(GameMode.eGameMode.Scavenger, FoodManager.fType.MonsterRemains, false, 0, 5)]
+    // Scavenger halves only remains, so its standard food pays like the other modes.
+    [InlineData(GameMode.eGameMode.Scavenger, FoodManager.fType.Standart, true, 0, 40)]
+    [InlineData(GameMode.eGameMode.Scavenger, FoodManager.fType.Standart, false, 0, 10)]
     public void ThePlayerEatsFoodForDNAByMode(GameMode.eGameMode mode, FoodManager.fType type, bool boosted, int wallet, int round)
     {
         Play(mode);
@@ -82,21 +94,25 @@
         Assert.True(!food.gameObject.activeSelf || Vector3.Distance(food.GetPosition(), player.transform.position) > 0.5f);
     }
 
-    [Fact]
-    public void FoodWithAHideTimeHidesItselfAfterThatTime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FoodWithAHideTimeHidesItselfAfterThatTime(int hideTime)
     {
         Play(GameMode.eGameMode.Classic);
         ClearField();
         Food food = FoodManager.Link.GetStandartFood()[0].GetComponent<Food>();
-        food.HideTime = 1;
+        food.HideTime = hideTime;
         food.gameObject.SetActive(true);
         food.Spawn();
 
-        // Run steps whole frames of 0.05 s, so 0.8 s is about 16 frames, which is short of the
-        // one-second hide time.
-        Run(0.8f);
+        // Run steps whole frames of 0.05 s. Running 80 % of the hide time (about 16 frames for
+        // one second) stays short of it, and a further 40 % takes the food past it, so the
+        // margins are many frames wide for every hide time.
+        Run(hideTime * 0.8f);
         Assert.True(food.gameObject.activeSelf);
-        Run(0.4f);
+        Run(hideTime * 0.4f);
         Assert.False(food.gameObject.activeSelf);
     }
 
@@ -106,17 +122,30 @@
         Play(GameMode.eGameMode.Classic);
         EffectsManager effects = EffectsManager.Link;
 
-        GameObject[] handed = Enumerable.Range(0, 4).Select(i => effects.GetDeathEffect()).ToArray();
+        int poolSize = effects.Death.Count;
+        // Three full rounds and one more call, so the turn order is checked well past the first
+        // wrap; even a pool of one gets the four calls read below.
+        GameObject[] handed = Enumerable.Range(0, 3 * poolSize + 1).Select(i => effects.GetDeathEffect()).ToArray();
 
         // The first three handed effects are distinct, and their count must equal the size of the
         // Death pool.
         Assert.Equal(effects.Death.Count, handed.Take(3).Distinct().Count());
         // The fourth call returns the first effect again, so a pool of three hands out A, B, C, A.
         Assert.Same(handed[0], handed[3]);
+        // Every later call repeats the call one pool length earlier, so each round hands the
+        // effects out in the same order.
+        Assert.All(Enumerable.Range(poolSize, handed.Length - poolSize), i => Assert.Same(handed[i - poolSize], handed[i]));
+        // Only pool members are handed out, and none of them is skipped.
+        Assert.All(handed, e => Assert.Contains(e, effects.Death));
+        Assert.Equal(poolSize, handed.Distinct().Count());
     }
 
-    [Fact]
-    public void TheCurrencyPopupShowsItsSpriteAbovePoint()
+    [Theory]
+    [InlineData(3f, 1f, 2f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-2f, 3f, 7f)]
+    [InlineData(10f, -4f, -1f)]
+    public void TheCurrencyPopupShowsItsSpriteAbovePoint(float x, float y, float z)
     {
         Play(GameMode.eGameMode.Classic);
         PopupVisualCurrency popup = new GameObject("Popup").AddComponent<PopupVisualCurrency>();
@@ -128,11 +157,11 @@
         // This frame lets the popup's start-up run before Show is called.
         Engine.Step(FRAME);
 
-        popup.Show(true, Currency.eCurrency.DNA, new Vector3(3, 1, 2));
+        popup.Show(true, Currency.eCurrency.DNA, new Vector3(x, y, z));
 
-        // The strings are compared, not the floats, which avoids exact float equality; for the
-        // point (3, 1, 2) the popup sits at y = 5.5, which is 4.5 above it.
-        Assert.Equal(new Vector3(3, 5.5f, 2).ToString(), popup.transform.localPosition.ToString());
+        // The strings are compared, not the floats, which avoids exact float equality; the popup
+        // keeps x and z of the point and sits 4.5 above it, so (3, 1, 2) gives y = 5.5.
+        Assert.Equal(new Vector3(x, y + 4.5f, z).ToString(), popup.transform.localPosition.ToString());
         Assert.Same(popup.CurrencySprite[0], sprite.sprite);
     }
 }
